The gallery and album tests say little about where one day, month or year ends and the next begins. Test dates fall at noon unless an hour is given, so grouping that splits an hour early or late could still pass. Please cover items on both sides of midnight and of New Year, plus items with no date. Timeline sections, year albums and the years on the albums home should all split them at local midnight, and undated items should belong to no year. All existing checks must stay.

The date helper At builds a DateTimeOffset from an unspecified DateTime and defaults the hour to twelve. That is convenient, but it puts any date written without an hour twelve hours away from the nearest midnight. A test built on such dates shows that the logic puts a photo in the right day, but says almost nothing about where that day starts.

The day check in the timeline test shows the weakness. It expects the ids 20260411 and 20260410. If both items sit at noon, a section builder that starts its day at one in the morning still returns exactly those two ids, and so does one that starts it at eleven the evening before. The assertion is right, but it is too far from the boundary to notice either mistake.

The same calendar question comes up in three places: the sections of the timeline, the smart album for a year, and the list of years on the albums home. They probably do not all share one piece of code, so each can drift separately. A user would see that as a photo counted under one year on the home and missing when that year's album opens. I therefore want one small library of awkward dates that all three are measured against.

I put that library in a static array called NewYear, next to Now. It holds two items on the last day of 2024, at hours 0 and 23, two on the first day of 2025 at the same hours, one at hour 0 on the second of January, and one with no date. New Year is the useful moment because a day, a month and a year all turn at once, so the same six items serve each grouping.

With concrete values, eve.jpg is at 23:00 on 31 December 2024 and midnight.jpg is at 00:00 on 1 January 2025, one hour later. The day ids have to be 20241231 and 20250101. A cut made an hour late would move midnight.jpg back to 20241231, and a cut made an hour early would move eve.jpg forward to 20250101. Either way an expected path list stops matching, which is the sensitivity the noon dates lack.

The alternative is to slip a few late-night items into the lists the present tests already use. I decide against it because the albums home assertions are hand-counted, down to a single place and a single located item, and extra photos would disturb counts that mean something on their own. Separate tests leave every present assertion as it is and give a failure a name that says which rule broke.

For sections I run the same six items twice, once as listed and once back to front. The expected output is identical: enero 2025 with three items, diciembre 2024 with two, then "Sin fecha" with the undated one. The array is written newest first, so without the reversed pass a builder that merely kept its input order would look correct. Enumerable.Reverse is called by its full name so that it returns a sequence and leaves the shared array alone.

In the day grouping I expect 20250102, 20250101 and 20241231, and then exactly one more section, titled "Sin fecha". I check the last one by its title and not by an id, because nothing I rely on says what number an undated section carries. Taking the single element after the first three also catches a stray extra section.

The filters deserve a look with the same data, since an undated photo is still a photo. After the Photos filter the three month titles remain and January loses only party.mp4. After the Videos filter only 20250101 is left, so no empty month or empty undated section may linger. Filtering a list that holds just second.jpg down to videos leaves nothing, and no items should mean no sections.

For the year albums, 2025 should give second.jpg, party.mp4 and midnight.jpg, and 2024 should give eve.jpg and dawn.jpg. The year 2026 should be empty, which also shows that the undated item does not fall into the year of the current moment. Because the library is already newest first, those expectations hold whether the resolver sorts its result or keeps the order it is given, and I do not want this test to settle that question.

An undated item must not vanish altogether, though. I mark undated.jpg as a favourite along with gone.jpg, a path that is in no library, and expect only undated.jpg back. For recents I pass a moment of 3 January 2025, when all five dated items are at most a few days old, and expect those five without the undated one. I leave the exact length of the recents window alone, because its limit is not something this case should guess.

On the home, the years should read 2025 with three and 2024 with two. I then ask the resolver for each year's album and compare its size with the count on the home, which ties the two together directly. For covers I only require that each one belongs to its own year. Five photos over three days might or might not qualify as a memory, and a memory may claim a cover first, so naming one exact file would rest on a rule this test is not about. A library that holds nothing but the undated item should show no years and no memories.

There is a limit to what this proves. At takes its offset from the machine's own zone, so these cases describe items whose offset is already local. An item that arrives with another offset is a separate question, and it would need checking how the rest of the program converts such dates before I fix an expectation for it. The dates themselves are safe to build: I know of no zone that skips an hour at these two midnights.

Two comments need to follow. The header describes what the first class compares, so it should mention the midnight and New Year cases, and the remark on At should say what hours 0 and 23 are good for. The tests for the stored albums have no part in this, and neither does any production code. If one of the new expectations fails, that points to a boundary that needs a decision, and the test should not simply be relaxed to fit.

@@ -2,7 +2,9 @@
  * Checks the gallery and album logic on in-memory items with a fixed Now, then the album store and
  * the sort setting against a temporary data folder. The first class builds DavItem lists through
  * Item and At and compares sections, smart-album members and the albums home with results counted
- * by hand. The second class runs in the app-data collection, so only one test at a time moves
+ * by hand. Its edge cases put items on both sides of midnight and of New Year, and one with no
+ * date, so sections, year albums and the home's years must all cut the calendar in the same place.
+ * The second class runs in the app-data collection, so only one test at a time moves
  * AppPaths.Root. It polls the store's file with CoreInfraHost.Until instead of reading it straight
  * away.
  */
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// The DateTime has unspecified kind, so the offset comes from the machine's local zone; the
-    /// hour defaults to noon.
+    /// hour defaults to noon. Hours 0 and 23 sit on either side of a local midnight.
     /// </summary>
     internal static DateTimeOffset At(int y, int m, int d, int h = 12) => new(new DateTime(y, m, d, h, 0, 0));
 
@@ -32,6 +34,20 @@
     };
 
     private static readonly DateTimeOffset Now = At(2026, 4, 15);
+
+    /// <summary>
+    /// Five items around New Year 2025, newest first, then one with no date. An hour separates the
+    /// neighbours across each midnight, so a cut made an hour early or late misplaces one of them.
+    /// </summary>
+    private static readonly DavItem[] NewYear =
+    [
+        Item("Photos/second.jpg", At(2025, 1, 2, 0)),
+        Item("Photos/party.mp4", At(2025, 1, 1, 23), video: true),
+        Item("Photos/midnight.jpg", At(2025, 1, 1, 0)),
+        Item("Photos/eve.jpg", At(2024, 12, 31, 23)),
+        Item("Photos/dawn.jpg", At(2024, 12, 31, 0)),
+        Item("Photos/undated.jpg", null),
+    ];
 
     [Fact]
     public void The_timeline_filters_then_groups_newest_first_with_undated_last()
@@ -55,6 +71,41 @@
         var days = GallerySectionBuilder.Make(GalleryFilter.Videos.Apply(items).Concat(items.Take(1)).ToList(), GalleryGrouping.Day, default);
         Assert.Equal([20260411, 20260410], days.Select(s => s.Id));
         Assert.Equal(GalleryGrouping.Month, GalleryModelExtensions.ParseGrouping("semana"));
+    }
+
+    [Fact]
+    public void Sections_cut_at_local_midnight_whatever_order_the_items_come_in()
+    {
+        // As listed and back to front: the input order must not show in the sections.
+        foreach (var items in new[] { NewYear.ToList(), Enumerable.Reverse(NewYear).ToList() })
+        {
+            var months = GallerySectionBuilder.Make(items, GalleryGrouping.Month, default);
+            Assert.Equal(["enero 2025", "diciembre 2024", "Sin fecha"], months.Select(s => s.Title));
+            Assert.Equal(["Photos/second.jpg", "Photos/party.mp4", "Photos/midnight.jpg"], months[0].Items.Select(i => i.RelPath));
+            Assert.Equal(["Photos/eve.jpg", "Photos/dawn.jpg"], months[1].Items.Select(i => i.RelPath));
+            Assert.Equal(["Photos/undated.jpg"], months[2].Items.Select(i => i.RelPath));
+
+            // Hours 0 and 23 of one date share a day; the undated section is the only one after them.
+            var days = GallerySectionBuilder.Make(items, GalleryGrouping.Day, default);
+            Assert.Equal([20250102, 20250101, 20241231], days.Take(3).Select(s => s.Id));
+            Assert.Equal(["Photos/party.mp4", "Photos/midnight.jpg"], days[1].Items.Select(i => i.RelPath));
+            Assert.Equal(["Photos/eve.jpg", "Photos/dawn.jpg"], days[2].Items.Select(i => i.RelPath));
+            Assert.Equal("Sin fecha", Assert.Single(days.Skip(3)).Title);
+        }
+    }
+
+    [Fact]
+    public void A_filter_keeps_undated_photos_and_leaves_no_empty_section()
+    {
+        var photos = GallerySectionBuilder.Make(GalleryFilter.Photos.Apply(NewYear).ToList(), GalleryGrouping.Month, default);
+        Assert.Equal(["enero 2025", "diciembre 2024", "Sin fecha"], photos.Select(s => s.Title));
+        Assert.Equal(["Photos/second.jpg", "Photos/midnight.jpg"], photos[0].Items.Select(i => i.RelPath));
+
+        // party.mp4 is the only video, so only its day is left.
+        var videos = GallerySectionBuilder.Make(GalleryFilter.Videos.Apply(NewYear).ToList(), GalleryGrouping.Day, default);
+        Assert.Equal([20250101], videos.Select(s => s.Id));
+        // second.jpg alone has no video to show.
+        Assert.Empty(GallerySectionBuilder.Make(GalleryFilter.Videos.Apply(NewYear[..1]).ToList(), GalleryGrouping.Month, default));
     }
 
     [Fact]
@@ -82,6 +133,23 @@
         // A classifier label names the first category that lists it; an unknown one names none.
         Assert.Equal(ContentCategory.Kids, ContentCategories.Category("child"));
         Assert.Null(ContentCategories.Category("galaxy"));
+    }
+
+    [Fact]
+    public void A_year_album_runs_between_local_midnights_and_takes_no_undated_item()
+    {
+        // gone.jpg is a favourite that the library no longer holds.
+        var favorites = new HashSet<string> { "Photos/undated.jpg", "Photos/gone.jpg" };
+        string[] Of(SmartAlbum album, DateTimeOffset now) =>
+            AlbumResolver.Items(album, NewYear, favorites, AlbumIndex.Empty, now).Select(i => i.Name).ToArray();
+
+        Assert.Equal(["second.jpg", "party.mp4", "midnight.jpg"], Of(SmartAlbum.ForYear(2025), Now));
+        Assert.Equal(["eve.jpg", "dawn.jpg"], Of(SmartAlbum.ForYear(2024), Now));
+        // Now is in 2026, and an undated item does not count as this year's.
+        Assert.Empty(Of(SmartAlbum.ForYear(2026), Now));
+        // It is not recent either, but it can still be a favourite.
+        Assert.Equal(["second.jpg", "party.mp4", "midnight.jpg", "eve.jpg", "dawn.jpg"], Of(SmartAlbum.Recents, At(2025, 1, 3)));
+        Assert.Equal(["undated.jpg"], Of(SmartAlbum.Favorites, Now));
     }
 
     [Fact]
@@ -115,6 +183,27 @@
         Assert.Equal([SmartKind.Videos], home.Types.Select(e => e.Kind.Kind));
         // Only old.jpg has a GeoPoint, so there is one place and one located item.
         Assert.Equal((1, 1), (home.Places.Single().Count, home.LocatedCount));
+    }
+
+    [Fact]
+    public void The_home_counts_years_as_the_year_albums_do_and_gives_undated_items_none()
+    {
+        var favorites = new HashSet<string>();
+        var places = new Dictionary<string, GeoPoint>();
+        var home = AlbumsHomeData.Build(NewYear.ToList(), favorites, AlbumIndex.Empty, places, Now);
+
+        Assert.Equal([(2025, 3), (2024, 2)], home.Years.Select(y => (y.Year, y.Count)));
+        // Opening a year shows as many items as the home promised.
+        Assert.All(home.Years, y => Assert.Equal(y.Count,
+            AlbumResolver.Items(SmartAlbum.ForYear(y.Year), NewYear, favorites, AlbumIndex.Empty, Now).Select(i => i.Name).Count()));
+        // Whichever photo is chosen, a year's cover comes from its own side of midnight.
+        Assert.Contains(home.Years[0].Cover.RelPath, new[] { "Photos/second.jpg", "Photos/party.mp4", "Photos/midnight.jpg" });
+        Assert.Contains(home.Years[1].Cover.RelPath, new[] { "Photos/eve.jpg", "Photos/dawn.jpg" });
+
+        // With only the undated item there is no year to list and nothing to remember.
+        var undated = AlbumsHomeData.Build(NewYear[^1..].ToList(), favorites, AlbumIndex.Empty, places, Now);
+        Assert.Empty(undated.Years);
+        Assert.Empty(undated.Memories);
     }
 }
 
